The Leanplum dictionary converter turns every number that does not fit in a long into a double. Money amounts such as 19.99 and integers above the long range, for example 12345678901234567890, lose their exact digits before any caller sees them. Callers that need those values exact should be able to opt in to decimal instead. The default behaviour and the attribute-based use must stay as they are.

Today the Number branch of ReadValue calls TryGetInt64 and falls back to GetDouble. Integers that fit in a long come through exactly. Everything else becomes a double: fractions, exponents, and integers past long's range. A double holds only about 15 to 17 significant digits, and decimal fractions are stored as binary approximations. So 12345678901234567890 arrives as 1.2345678901234567E+19, and 19.99 arrives as the nearest binary double. Variables and action payloads from Leanplum are likely to carry prices and large identifiers, so this loss is real for some consumers. There is no way to ask the converter for anything better.

The converter is applied through a JsonConverter attribute in the Leanplum models. That attribute needs a parameterless constructor, and those dictionaries must keep reading exactly as they do now. So the default cannot change, and I should not add a constructor that takes arguments, because it would replace the implicit parameterless one. A settable bool property, PreferDecimalOverDouble, is the least intrusive option. Code that registers the converter in JsonSerializerOptions.Converters can write new DictionaryStringObjectJsonConverter { PreferDecimalOverDouble = true }, and the attribute keeps producing doubles. I considered making decimal the default, but that changes the runtime type callers get for every non-long number, and a cast like (double)value would then throw. Keeping it opt-in avoids that.

With the flag set, the order is long first, then TryGetDecimal, then GetDouble. Long still wins for ordinary integers, so 42 stays long 42 either way, and existing type checks on whole numbers keep working. TryGetDecimal fails for values outside decimal's range of roughly 7.9e28. So 1e30 still falls back to double rather than throwing, and the comment's existing 1e30 example stays true. Under the flag, 1.5 becomes decimal 1.5, and 12345678901234567890 becomes the exact decimal 12345678901234567890 instead of a rounded double. Numbers with more than 28 or 29 significant digits are probably rounded by the decimal parser rather than rejected. That is still no worse than double, though a test should check it.

Write needs no change. It serializes each value by its runtime type, so a decimal goes out through the built-in decimal handling. That keeps the written scale: 1.0 read as a decimal writes back as 1.0. I also need to fix the class summary, which promises only "long or double". The comment on the Number case also needs rewriting, because it says 1.5 always comes back as a double.

Tests should cover several cases. With the flag off, 1.5 and 12345678901234567890 must still give double. With the flag on, 42 must still give long, 1.5 and 19.99 must give decimal with the exact value, and 1e30 must give double. Numbers nested inside arrays and inner objects must follow the flag too. Nested objects go back through Read on the same instance, and arrays loop through ReadValue, so I expect this to hold. A round trip through Write should show that decimals come back out with the same text.

@@ -21,11 +21,20 @@
         public bool Success { get; set; }
 
         /// <summary>
-        /// Reads a JSON object into plain .NET values: string, long or double, bool, null, and
-        /// nested dictionaries and lists, instead of JsonElement.
+        /// Reads a JSON object into plain .NET values: string, long or double (or decimal when
+        /// <see cref="PreferDecimalOverDouble"/> is set), bool, null, and nested dictionaries and
+        /// lists, instead of JsonElement.
         /// </summary>
         public class DictionaryStringObjectJsonConverter : JsonConverter<Dictionary<string, object>>
         {
+            /// <summary>
+            /// When true, numbers that do not fit in a long are read as decimal if they fit in
+            /// decimal's range, so amounts like 19.99 and integers beyond long stay exact. Numbers
+            /// outside decimal's range still come back as double. Defaults to false, which keeps
+            /// the double behaviour used when the converter is applied through an attribute.
+            /// </summary>
+            public bool PreferDecimalOverDouble { get; set; }
+
             public override Dictionary<string, object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 if (reader.TokenType != JsonTokenType.StartObject)
@@ -67,9 +76,19 @@
                     case JsonTokenType.String:
                         return reader.GetString();
                     case JsonTokenType.Number:
-                        // Integers that fit in a long stay exact (42 gives long 42), while 1.5 or
-                        // 1e30 fails TryGetInt64 and comes back as a double.
-                        return reader.TryGetInt64(out var number) ? (object)number : reader.GetDouble();
+                        // Integers that fit in a long stay exact (42 gives long 42). Anything that
+                        // fails TryGetInt64, such as 1.5 or 1e30, comes back as a double, unless
+                        // PreferDecimalOverDouble is set: then values within decimal's range (1.5)
+                        // come back as decimal and only those beyond it (1e30) fall back to double.
+                        if (reader.TryGetInt64(out var number))
+                        {
+                            return number;
+                        }
+                        if (PreferDecimalOverDouble && reader.TryGetDecimal(out var exact))
+                        {
+                            return exact;
+                        }
+                        return reader.GetDouble();
                     case JsonTokenType.True:
                         return true;
                     case JsonTokenType.False:
